Setting one of the 64-bit numeric fields by id fails when the caller's number is boxed as another integer type. `setFieldValue(633272, 42)` throws InvalidCastException, although assigning 42 to `jobId` directly works. `aFileId`, `commCellId` and `aGroupNumber` have the same problem with anything but a boxed UInt64.

Writing these four fields by id should accept any built-in integer type as long as the value fits the field. Values that do not fit, such as a negative number for an unsigned field, and null, strings and fractional types should keep failing exactly as they do now, so that bad data is never stored silently.

The trouble sits in the casts inside `setFieldValue`. The parameter is an `Object`, so a number arrives boxed, and `(Int64)fieldValue` or `(UInt64)fieldValue` is an unboxing cast, not a numeric conversion. Unboxing only succeeds when the box holds that very type, or an enum built on it. The runtime does not widen an int on the way out, even though the same int converts to a long without any fuss once it is out of its box.

That makes the two ways of writing a field disagree. `jobId` is a long property, so assigning 42 to it compiles and stores 42. Passing 42 together with id 633272 also compiles, because anything converts to `Object`, but C# boxes the literal as an int and the cast throws InvalidCastException at run time. The comment beside the cast describes exactly this, and the summary on `commCellId` says the same about a boxed long or int for the three unsigned fields. So the behaviour is known, but it is an accident of boxing and not a rule about which values are valid.

The unsigned fields are the more awkward ones. A plain literal or an ordinary int counter never boxes as UInt64, so a caller has to remember a cast or a suffix for `aFileId`, `commCellId` and `aGroupNumber` every time. The compiler cannot help, because the signature erases the type.

The obvious short fix is to replace each cast with `Convert.ToInt64` or `Convert.ToUInt64`. I don't want that, because those overloads on `Object` are far too generous. They turn null into 0, parse strings and round doubles. Null is the worst of them: today it throws NullReferenceException before the flag is touched, whereas a conversion would store 0 through the property and mark the field as specified. An error would become a plausible-looking job id of zero.

Instead I want two small private helpers, `unboxInt64` and `unboxUInt64`, which look at the type code of the boxed value first. Only the built-in integer types go to `Convert`. Everything else drops through to the same unboxing cast that stands there now. That final cast is deliberate: it is the normal route for a value that already has the right type, and it is also what raises the familiar exception for a value that has no business being there.

Range needs separate care where signedness differs. For `jobId`, every integer type up to 32 bits fits in a long, signed or not, so those convert unconditionally. A boxed UInt64 fits only up to `Int64.MaxValue`, so it is compared with that limit first. For the unsigned fields, Byte, UInt16 and UInt32 always fit, while SByte, Int16, Int32 and Int64 fit only when the value is zero or more. When the check fails, the helper breaks out of the switch and reaches the cast, which throws InvalidCastException because the box holds the wrong type. Without the checks `Convert` would throw OverflowException, and a caller that already catches the cast failure would suddenly miss it.

Taking id 633272 with a boxed int 42: the present line attempts `(Int64)` on a boxed int and throws. With the helper, the type code is Int32, `Convert.ToInt64` returns 42, and the `jobId` setter receives it like any other assignment. Taking id 1107017 with a boxed int 2, the present line throws in the same way. With the helper, 2 passes the zero-or-more check and `commCellId` receives 2 as an unsigned value.

The refusals are just as important. For id 1107017 with a boxed int -1, the present cast throws InvalidCastException. The helper sees Int32, finds the value below zero, breaks, and then throws the same exception from its last line. A boxed UInt64 of 9223372036854775808 sent to `jobId` is one above the long maximum, so it too ends at the cast and is refused. In both cases the exception comes before the property assignment, so neither value nor flag changes.

Null follows the old path as well. `Convert.GetTypeCode` returns `TypeCode.Empty` for a null reference instead of throwing, that lands in the default case, and unboxing null throws NullReferenceException as it does now. A string or a double also reaches the default case and fails the cast. A boxed enum reports the type code of its underlying type, so an int-based enum is now accepted by value. That matches how unboxing already treats enums whose underlying type is exactly right, and I see no reason to carve it out.

I am keeping this to the four 64-bit fields. The int fields already match what C# boxes for a plain literal, so the everyday mismatch does not arise there, and accepting wider types for them would mean narrowing, which is a different decision. The summary on `setFieldValue` should state that difference openly, so nobody assumes the leniency applies everywhere.

Two existing comments become false and have to be corrected along with the code: the one above the `jobId` cast, which says a boxed int throws, and the summary on `commCellId`, which says the same for a boxed long or int. The part about null throwing before the flag is touched remains true, and I want to keep it, since it is precisely the behaviour a later simplification to `Convert` would break.

A test should set each of the four ids with a boxed int and with the exact type, then check the property value and its Specified flag. It should also pin the limits: zero accepted and -1 refused for the unsigned fields, and for `jobId` a boxed UInt64 equal to `Int64.MaxValue` accepted and the next value refused. Null, a numeric string and a double should each be checked for the exception type they give today, with the flag still false afterwards.

@@ -295,8 +295,8 @@
         }
 
         /// <summary>
-        /// Unsigned 64-bit, as are aFileId and aGroupNumber; setFieldValue unboxes all three as
-        /// UInt64, so a boxed long or int passed for them throws InvalidCastException.
+        /// Unsigned 64-bit, as are aFileId and aGroupNumber; setFieldValue takes any boxed integer
+        /// type for all three, but a negative value throws InvalidCastException.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMember()]
@@ -518,9 +518,61 @@
         }
 
         /// <summary>
+        /// Reads a boxed integer of any built-in type as Int64. A value that does not fit, or that
+        /// is no integer at all, reaches the plain unboxing cast and fails there.
+        /// </summary>
+        private static Int64 unboxInt64(Object fieldValue)
+        {
+            switch (Convert.GetTypeCode(fieldValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(fieldValue);
+                case TypeCode.UInt64:
+                    if (Convert.ToUInt64(fieldValue) <= (UInt64)Int64.MaxValue)
+                    {
+                        return Convert.ToInt64(fieldValue);
+                    }
+                    break;
+                default: break;
+            }
+            return (Int64)fieldValue;
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of unboxInt64; a negative value counts as one that does not fit.
+        /// </summary>
+        private static UInt64 unboxUInt64(Object fieldValue)
+        {
+            switch (Convert.GetTypeCode(fieldValue))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                    return Convert.ToUInt64(fieldValue);
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    if (Convert.ToInt64(fieldValue) >= 0)
+                    {
+                        return Convert.ToUInt64(fieldValue);
+                    }
+                    break;
+                default: break;
+            }
+            return (UInt64)fieldValue;
+        }
+
+        /// <summary>
         /// Writes through the public properties, so every successful write also sets that field's
         /// Specified flag. An unknown id is silently ignored, so a mistyped id loses data without
-        /// an error.
+        /// an error. The 64-bit fields take any boxed integer type whose value fits; the int
+        /// fields still need a boxed int.
         /// </summary>
         public override void setFieldValue(int fieldId, Object fieldValue)
         {
@@ -534,11 +586,10 @@
                     switch (fieldId)
                     {
                         case 633272:
-                            // An unboxing cast demands the exact boxed type: a boxed int passed
-                            // for jobId throws InvalidCastException, and null passed for any
-                            // numeric field throws NullReferenceException before the flag is
-                            // touched.
-                            this.jobId = (Int64)fieldValue;
+                            // Any boxed integer that fits is accepted, so a boxed int works for
+                            // jobId; null passed for any numeric field throws
+                            // NullReferenceException before the flag is touched.
+                            this.jobId = unboxInt64(fieldValue);
                             break;
                         case 13521562:
                             // For string fields a null fieldValue casts without error, so the
@@ -555,7 +606,7 @@
                     switch (fieldId)
                     {
                         case 11136888:
-                            this.aFileId = (UInt64)fieldValue;
+                            this.aFileId = unboxUInt64(fieldValue);
                             break;
                         default: break;
                     }
@@ -581,7 +632,7 @@
                     switch (fieldId)
                     {
                         case 8319879:
-                            this.aGroupNumber = (UInt64)fieldValue;
+                            this.aGroupNumber = unboxUInt64(fieldValue);
                             break;
                         default: break;
                     }
@@ -613,7 +664,7 @@
                     switch (fieldId)
                     {
                         case 1107017:
-                            this.commCellId = (UInt64)fieldValue;
+                            this.commCellId = unboxUInt64(fieldValue);
                             break;
                         default: break;
                     }
